The character plus-up screen tells us almost nothing when something goes wrong. A tap logs one fixed word with no character state, and nothing records that a response arrived, that it came without a request, or that the screen closed while still waiting for one. If a player pays and sees no result, the log cannot show where the flow stopped.

The log should let us follow a plus-up from tap to result popup, with the plus value at each step and the waiting time, and should warn about unanswered or unexpected responses. What the player sees and what is sent must stay the same.

The tap handler writes "觉醒 " to the Unity log and nothing more. That line proves that the button callback ran, but it does not say at which plus value the character stood or what the step was going to cost. After it, the request goes out through SendRequest silently, and OnMsg_CharacterPlusUp goes straight to UpdateAtrribute, the refresh and the success animation, also silently. From a log alone, a request that is never answered looks the same as one that is answered normally.

The need comes from the shape of the flow. It is asynchronous, and one handler serves two routes: the server response, and the direct call OnMsg_CharacterPlusUp(null) from the local tutorial branch. The screen also hands m_LastCharData to the result popup, and that field is only filled on a tap. If a response ever reaches the handler without a tap on this instance, the popup gets an empty snapshot, and today nothing in the log hints at why.

I keep a count of requests that have no response yet, plus the time of the last one. A simple flag is the obvious alternative, but nothing in the tap handler's opening lines refuses a second tap, so two requests may be outstanding at once. With a flag, the first response would clear it and the second would be wrongly reported as unexpected. A count handles both. It feeds the log and decides nothing else: I do not block a second tap, because that would change behaviour, and this work is only about seeing what happens.

The count and the time are set just before SendRequest, not after it. If the network layer ever answers synchronously, the handler then still finds the request pending. The time comes from Time.realtimeSinceStartup, so a changed time scale does not distort the wait. With several requests open I cannot tell which one a response belongs to, so the message says "after the last request" and claims no more than that.

A null response needs its own case. It comes from the local branch and answers no request, so it is logged as applied locally and leaves the count alone. A real response with a pending request lowers the count and logs the wait. A real response with nothing pending becomes a warning that also shows the snapshot's plus value. I do not log anything from the response object itself, since I would have to check first what LResponse offers.

The logging must not break the flow it observes. DescribePlus therefore returns "plus unknown" when the data or its PCharacter is null, which covers the empty snapshot. I read plusMoney only in the tap message and not in the later ones, because after the last step the cost may have no sensible value. Reading it on the tap is probably harmless, as it is the price of the step being bought, but it is worth confirming that the getter is a plain lookup.

Take a character at plus 2 with a plusMoney of 5000. Today the tap gives "觉醒 " and the rest of the flow gives nothing. With the new lines the tap gives "[LogicCharacterPlusUp] 觉醒 plus 2, plusMoney 5000". If the response comes 0.35 seconds later and the character data is already updated by then, the next line is "[LogicCharacterPlusUp] response received, 0.35s after the last request, plus 3". When the animation ends, the popup line gives the snapshot and the current value side by side. If it shows plus 3 on both sides, the snapshot is not really independent of the live data, which is a useful thing to learn.

Now suppose the player taps and closes the screen 1.20 seconds later with no answer. Today that leaves only the fixed word. With the new lines OnDestroy first warns "[LogicCharacterPlusUp] destroyed with 1 request(s) unanswered, 1.20s after the last request, plus 2". A failed request may never reach this handler; in that case the count stays up and the next tap warns as well, which is still a true statement about what this screen has received. The warning sits at the top of OnDestroy, before the panel lookups, so a failure there cannot hide it.

The screen is opened from the character panel and from the character list with just the character data, and the constructor stays as it is, so neither place needs to change. The word 觉醒 stays in the tap message, so a search for it still finds the line, though the full text is different. A test should pin down that one request and one response log no warning, that two requests and two responses give one warning on the second tap and none on the responses, that a null response leaves the count untouched, and that a response without a tap warns and does not throw in the logging.

@@ -7,7 +7,12 @@
 /// </summary>
 public class LogicCharacterPlusUp : ComCharacterEDU<UICharacterPlusUp>
 {
+    private const string LogPrefix = "[LogicCharacterPlusUp] ";
+
     private CharacterData m_LastCharData;
+    // For the log only: requests sent by this screen that have no response yet.
+    private int m_PendingRequests;
+    private float m_LastRequestTime;
 
     public LogicCharacterPlusUp(CharacterData charData) : base(charData)
     {
@@ -21,7 +26,13 @@
         UIScript.onTapCloseAll = Finish;
         UIScript.onCharacterPlusUp = () =>
         {
-            UnityEngine.Debug.Log("觉醒 ");
+            UnityEngine.Debug.Log(LogPrefix + "觉醒 " + DescribePlus(characterData)
+                + ", plusMoney " + characterData.plusMoney);
+            if (m_PendingRequests > 0)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "tapped with " + m_PendingRequests
+                    + " request(s) unanswered, " + DescribeWait());
+            }
             // The copy keeps the pre-upgrade state for the result popup, since characterData
             // itself is changed afterwards.
             m_LastCharData = CharacterData.Copy(characterData);
@@ -32,6 +43,9 @@
                 // the handler with a null response.
                 OnMsg_CharacterPlusUp(null);
             } else {
+                // Counted before sending, so that an immediate response finds its request.
+                m_PendingRequests++;
+                m_LastRequestTime = UnityEngine.Time.realtimeSinceStartup;
                 Libra.Unity.NetworkManager.GetHandler ().SendRequest (new CharacterPlusUpRequest (characterData));
             }
         };
@@ -43,6 +57,12 @@
 
     protected override void OnDestroy()
     {
+        if (m_PendingRequests > 0)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "destroyed with " + m_PendingRequests
+                + " request(s) unanswered, " + DescribeWait() + ", " + DescribePlus(characterData));
+        }
+
         UnityEngine.Transform charEDUBG;
         // These sibling lookups run before base.OnDestroy while UIScript's transform is still
         // reachable. A missing panel is skipped.
@@ -67,10 +87,13 @@
 
     private void OnMsg_CharacterPlusUp(Libra.Unity.LResponse response)
     {
+        LogResponse(response);
         characterData.UpdateAtrribute();
         RefreshUI();
         UIScript.PlayPlusUpSuccess(()=>
         {
+            UnityEngine.Debug.Log(LogPrefix + "opening result popup, before: "
+                + DescribePlus(m_LastCharData) + ", after: " + DescribePlus(characterData));
             // When the popup is destroyed, the UI resumes from the success animation.
             LogicCharacterPlusUpFinish logic = new LogicCharacterPlusUpFinish(m_LastCharData, characterData);
             logic.onObjDestroy = () =>
@@ -81,6 +104,40 @@
         });
     }
 
+    // A null response comes from the tutorial path and answers no sent request.
+    private void LogResponse(Libra.Unity.LResponse response)
+    {
+        if (response == null)
+        {
+            UnityEngine.Debug.Log(LogPrefix + "applied locally, " + DescribePlus(characterData));
+        }
+        else if (m_PendingRequests > 0)
+        {
+            m_PendingRequests--;
+            UnityEngine.Debug.Log(LogPrefix + "response received, " + DescribeWait() + ", " + DescribePlus(characterData));
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "response received with no request pending, "
+                + DescribePlus(characterData) + ", snapshot: " + DescribePlus(m_LastCharData));
+        }
+    }
+
+    private string DescribeWait()
+    {
+        float waited = UnityEngine.Time.realtimeSinceStartup - m_LastRequestTime;
+        return waited.ToString("F2") + "s after the last request";
+    }
+
+    private static string DescribePlus(CharacterData data)
+    {
+        if (data == null || data.PCharacter == null)
+        {
+            return "plus unknown";
+        }
+        return "plus " + data.PCharacter.plus;
+    }
+
     private void RefreshUI()
     {
         UIScript.Refresh(characterData);
